The component search returns every item of a schema, and someone who wants the loops has to pick them out of that result. Size alone is not enough: an item whose output leads back to itself comes back as a component of one, exactly like an item in no loop at all, so that loop is lost. Please offer a way to ask for just the loops of a schema, self-connected items included. Each loop should start with the item where the search enters it, and the loops should come in that same order. The existing search must return what it returns today.

The class answers one question today: which strongly connected component each item of a schema belongs to. Its summary goes a step further and says that a component of more than one item is a loop. That is true, but it is only half of the story. A single item whose output connector leads back to its own input is a loop as well, and neither the summary nor the result says so.

The gap is in the information and not only in convenience. Take a schema with one item A and no connections: the result is one component holding A. Now connect A's output to A itself. When the search of A reaches that connection, A already has its number, so the branch that calls StrongConnect again is not taken, and nothing at that point notes that the item found is the item being searched. The result is again one component holding A. Two different schemas give the same answer, and a caller can only tell them apart by walking the connectors again.

So the search itself is the right place to notice it. The foreach in StrongConnect already sees every followed connection once, with both ends at hand as item and next. Comparing the two there costs almost nothing and uses the same filter as everything else: only connected outputs, and only destinations that are items of this schema. A second pass over the connectors after the search would have to repeat that filter, and the two copies could drift apart.

I keep the self-connected items in a set of their own, _selfConnected, beside the other search state. The note is taken before the existing check on _index, and the check then runs as it does now, so numbering and low links are not touched. Several outputs of one item leading back to it add the same item again, which a set absorbs. The set has to be cleared at the start of each search along with the other fields; otherwise an item that was self-connected in one search would still count as a loop in the next, after the connection is gone.

For the outside I add a separate method, FindLoops, and leave FindStronglyConnectedComponents alone. An option on the existing method that drops the single items would also work, but it would make one name return two different things. The schema class calls the existing method with only itself as the argument and takes the component list, and that call keeps its signature, its contents and its order. FindLoops runs that same search and keeps a component if it has more than one item or if its only item is in the set.

The order of the result needs a decision. A component is taken off the stack with the last visited item first, so its root, the item at which the search entered, ends up last. Components also close downstream first, since one closes only after those it leads to. Neither order is pleasant for someone reading a list of loops. FindLoops therefore reverses each loop and sorts the loops by the number of their first item. Reversing is enough for the items, because the stack holds them in visiting order, and the numbers in _index are still there after the search has finished.

A larger example shows both effects. Let the schema hold A, B, C and D in that order, with A to B, B to A, B to C, and C to itself, and D unconnected. The numbers are 0, 1, 2 and 3. The present search gives C alone, then B and A, then D alone, and nothing marks C as different from D. FindLoops gives A and B as the first loop and C as the second, and leaves D out. The component search still gives its three components as before.

Visiting order must not be mistaken for a path. If A leads to B and to C, and both lead back to A, the loop is A, B, C, although B has no connection to C. I say this in the remarks so that nobody draws arrows between neighbours in the list. Finding an actual round trip would be a different feature, and a component with several loops in it has no single answer anyway.

Reversing happens on a copy of each component, so the lists that the search keeps in _components are not changed behind its back. The final ToList matters too: the sort reads _index, and a lazy result could be evaluated after another search has replaced those numbers. The rule that an instance serves one search at a time holds for FindLoops as well, and the header comment should mention the new method. The self check uses the == operator on Item; it still has to be checked that the type gives it no unusual meaning.

Tests should pin down that a lone unconnected item gives no loops and a self-connected one gives exactly one, that the four-item example comes out in the stated order, and that an empty schema gives an empty list. One more should reuse an instance after removing a self-connection, to cover the clearing. A connection to an item outside the schema should produce no loop. The component search on the same four items should be asserted too, so that its order stays fixed.

@@ -2,8 +2,10 @@
  * Splits a schema's items into strongly connected components in one depth-first pass.
  * FindStronglyConnectedComponents resets the shared fields and starts StrongConnect from each item
  * not yet numbered. StrongConnect numbers items in visiting order, keeps a stack of items whose
- * component is still open, and closes a component whenever an item turns out to be its root. The
- * fields persist between calls, so an instance serves one search at a time.
+ * component is still open, and closes a component whenever an item turns out to be its root.
+ * FindLoops runs the same search and keeps only the components that are loops; for that,
+ * StrongConnect also notes the items that are connected to themselves. The fields persist between
+ * calls, so an instance serves one search at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Tarjan's algorithm: splits the items of a schema into strongly connected components, following the
     /// connections from an item's output connectors to the items they lead to. Each item is in one
-    /// component; a component of more than one item is a loop.
+    /// component; a component of more than one item is a loop, and so is a single item that is connected
+    /// to itself.
     /// </summary>
     internal class TarjansStronglyConnectedComponentsAlgorithm
     {
@@ -23,6 +26,7 @@
         private readonly Dictionary<Item, int> _lowLink = new Dictionary<Item, int>();
         private readonly Stack<Item> _stack = new Stack<Item>();
         private readonly HashSet<Item> _onStack = new HashSet<Item>();
+        private readonly HashSet<Item> _selfConnected = new HashSet<Item>();
         private readonly List<List<Item>> _components = new List<List<Item>>();
         private HashSet<Item> _itemsOfSchema = new HashSet<Item>();
         private int _nextIndex;
@@ -33,6 +37,7 @@
             _lowLink.Clear();
             _stack.Clear();
             _onStack.Clear();
+            _selfConnected.Clear();
             _components.Clear();
             _nextIndex = 0;
             // Only connections that lead to items of this schema are followed; connections to any
@@ -49,6 +54,39 @@
             return _components.ToList();
         }
 
+        /// <summary>
+        /// Finds the loops of the schema: each component of more than one item, and each single item
+        /// that is connected to itself. Items in no loop are left out, so the result is empty for a
+        /// schema without loops.
+        /// </summary>
+        /// <remarks>
+        /// The items of a loop are in the order in which the search visits them, starting with the item
+        /// where the search enters the loop. Neighbours in that order need not be connected to each
+        /// other. The loops are in the order of their first items.
+        /// </remarks>
+        public List<List<Item>> FindLoops(Schema schema)
+        {
+            var loops = new List<List<Item>>();
+
+            foreach (var component in FindStronglyConnectedComponents(schema).Where(IsLoop))
+            {
+                // A component is popped off the stack with the last visited item first, so the
+                // reverse is the visiting order.
+                var loop = new List<Item>(component);
+                loop.Reverse();
+                loops.Add(loop);
+            }
+
+            // A component closes only after those it leads to, so the loops are still downstream
+            // first here.
+            return loops.OrderBy(l => _index[l[0]]).ToList();
+        }
+
+        private bool IsLoop(List<Item> component)
+        {
+            return component.Count > 1 || _selfConnected.Contains(component[0]);
+        }
+
         private void StrongConnect(Item item)
         {
             _index[item] = _nextIndex;
@@ -59,6 +97,13 @@
 
             foreach (var next in item.OutputConnectors.Where(c => c.IsConnected).Select(c => c.ConnectedTo.DestinationItem).Where(_itemsOfSchema.Contains))
             {
+                if (next == item)
+                {
+                    // The connection does not affect the components, so it is noted here to tell
+                    // this item from one that is in no loop.
+                    _selfConnected.Add(item);
+                }
+
                 if (!_index.ContainsKey(next))
                 {
                     StrongConnect(next);
